An applicant can state that the mortgage on their current residence is already repaid, yet a Dip, or a Faf buy-to-let case for a home owner, still asks whether that mortgage will be repaid before the loan starts and on what date. Those questions make no sense once the mortgage is gone, and they invite contradictory answers. When the plan is AlreadyRepaid, neither question should be relevant, whatever the form or illustration type. Applicants who have not answered the plan, or who gave any other plan, should be asked exactly what they are asked today.

The rule yields two results, WillRepayPriorToLoanStart and RepaymentDate. The first is relevant when isFafBuyToLetHomeOwner holds or the form is a Dip, and that expression never consults MortgagePlans. The second is true under those same two conditions, or when MortgagePlans is set to something other than AlreadyRepaid. So the rule does know that a repaid mortgage needs no date, but it applies that knowledge only in the last alternative of an or. As soon as either of the first two alternatives is true, the plan is irrelevant.

Take a Dip with MortgagePlans at AlreadyRepaid. Under the present lines isRelevantToInitialRepayment is true because of the form, and repaymentDateRelevant is true for the same reason, even though its last clause is false. The applicant is asked whether a mortgage they have just called repaid will be repaid, and when. A Faf buy-to-let home owner with the same plan gets the same pair. With the new lines isAlreadyRepaid is true, so isRelevantToInitialRepayment is false, hasUnrepaidPlan is false, and both results come out false.

The cause is that two separate questions are mixed: whether the form wants this information, and whether there is still a mortgage to ask about. I want the plan to act as a veto on the first question rather than as one more reason to ask. That is why I compute isAlreadyRepaid once at the top, keep the form decision in isAskedByForm, and combine the two. The date then follows from isRelevantToInitialRepayment or from hasUnrepaidPlan, so neither path can bring it back for a repaid mortgage.

I considered patching only the RepaymentDate expression, since that is where AlreadyRepaid already appears. That would leave the more awkward of the two questions, the yes or no about a future repayment, in place on a Dip. Returning early with two false results would also work, but it would repeat both result names and split the decision over two exits. Named conditions keep a single pair of CreateResult calls at the end, and both results are still returned every time.

The case needing most care is a null MortgagePlans. It is a nullable field, and comparing null with AlreadyRepaid gives false, so an unanswered plan does not trigger the veto. That matters because a Dip probably reaches this rule before the plan is filled in, and perhaps without ever asking for it. A Dip with no plan gives true for both results today and still does. Requiring a known, unrepaid plan instead would silently drop the questions there, which is why the veto tests for AlreadyRepaid and nothing broader.

The other existing outcome that has to hold is the one in the comment: a Faf Residential case with NotToBeRepaid. Today it gives false for WillRepayPriorToLoanStart and true for RepaymentDate. Under the new lines isAskedByForm is false, so the first stays false, while hasUnrepaidPlan is true and keeps the date relevant. The sentence about AlreadyRepaid in that comment is tied to the Faf Residential example, so I restate it as applying to every case and add the Dip without a plan, where the two differ.

Nothing changes for whoever builds the rule. RelevanceRulesFactory constructs it and adds it to its collection, and the constructor keeps its two parameters. What does change is the answer for repaid mortgages, so I still have to check what happens to a WillRepayPriorToLoanStart or RepaymentDate value that was saved before the question became irrelevant. That is probably handled wherever relevance results are consumed, and it is not something this rule should decide.

Tests should pin both results together for each case. AlreadyRepaid should give false and false on a Dip, on a Faf buy-to-let for a home owner, and on a Faf Residential. A null plan should give true and true on a Dip, and false and false on a Faf Residential. NotToBeRepaid should give true and true on a Dip, and false and true on a Faf Residential. The home-owner case is worth running for the current and the optional residence, so that the veto is seen to cover both branches.

@@ -3,6 +3,9 @@
  * current-residence mortgage will be repaid before the loan starts and when it is repaid. The
  * illustration and form types are fixed at construction, while the residence and plan answers
  * arrive in the public fields named like the inputs.
+ *
+ * An applicant whose plan says the mortgage is AlreadyRepaid is asked neither question, whatever
+ * the form or illustration type. An unanswered plan does not count as repaid.
  */
 using System.Collections.Generic; 
 using DorraBex.DataModel.Enums; 
@@ -16,6 +19,7 @@
    		public bool? IsCurrentAddress;
    		public NatureOfOccupancy? NatureOfOccupancy;
    		public NatureOfOccupancy? NatureOfOccupancyOptional;
+   		// Null means the plan has not been answered, which is not the same as AlreadyRepaid.
    		public MortgageOptions? MortgagePlans;
 	    
 		public ResidenceExistingMortgageWillRepayRelevanceRules(IllustrationType illustrationType, FormType formType)
@@ -41,6 +45,10 @@
 
 	    public override IEnumerable<DorraBex.Framework.Relevance.RelevanceResult> DetermineRelevance() 
 	    { 
+		    // Both questions look ahead to a repayment, so a plan of AlreadyRepaid settles them on
+		    // every form. A null plan compares as false here and leaves them open.
+		    bool isAlreadyRepaid = MortgagePlans == MortgageOptions.AlreadyRepaid;
+
 		    // The home-owner check reads the current residence when IsCurrentAddress is true and
 		    // the optional residence when it is false; a null IsCurrentAddress fails both
 		    // branches.
@@ -50,14 +58,20 @@
 		                                       || (IsCurrentAddress == false
 		                                           && NatureOfOccupancyOptional == Enums.NatureOfOccupancy.HomeOwner)));
 
-		    bool isRelevantToInitialRepayment = isFafBuyToLetHomeOwner || _formType == FormType.Dip;
+		    // The form decides whether the applicant is asked at all: a buy-to-let home owner on a
+		    // Faf, or any applicant on a Dip. AlreadyRepaid then withdraws the question.
+		    bool isAskedByForm = isFafBuyToLetHomeOwner || _formType == FormType.Dip;
+		    bool isRelevantToInitialRepayment = isAskedByForm && !isAlreadyRepaid;
+
+		    // Any answered plan other than AlreadyRepaid makes the date relevant, even where the
+		    // form does not ask about repayment before the loan starts.
+		    bool hasUnrepaidPlan = MortgagePlans != null && !isAlreadyRepaid;
 
 		    // Example: a Faf Residential case with MortgagePlans NotToBeRepaid gives
-		    // WillRepayPriorToLoanStart false but RepaymentDate true. With AlreadyRepaid or no
-		    // plan, both are false.
-		    bool repaymentDateRelevant = isFafBuyToLetHomeOwner
-		                                 || _formType == FormType.Dip
-		                                 || (MortgagePlans != null && MortgagePlans != MortgageOptions.AlreadyRepaid);
+		    // WillRepayPriorToLoanStart false but RepaymentDate true. With no plan, both are false
+		    // there, while a Dip with no plan gives true for both. With AlreadyRepaid, both are
+		    // false in every case.
+		    bool repaymentDateRelevant = isRelevantToInitialRepayment || hasUnrepaidPlan;
 
 		    // These results carry no index, unlike the per-mortgage rules on the loan model.
 		    yield return CreateResult("WillRepayPriorToLoanStart", isRelevantToInitialRepayment);
